Importing a statement loses shares when two of its trades look alike. Rows that share security, date, type, quantity and price are treated as one trade, so two grants vesting together, or two equal fills, end up as a single ledger row and holdings come out short. Each statement row should count as its own trade, and an acquisition naming a different real lot from the recorded one is separate. An acquisition line repeating the same named lot still counts once. Re-importing must stay idempotent, and should add the rows that earlier imports dropped.

The import decides whether a trade is already recorded by looking it up in `existingKeys`, a dictionary keyed on security, trade date, type, quantity and price. The ledger is grouped on those five fields and only the first row of each group is kept. So the dictionary can say that such a trade exists, but not how many there are or which lots they belong to.

The same dictionary is also fed during the import. After a new `SecurityTransaction` is added, `existingKeys[key] = trade` makes it visible to the rows that follow. That turns a guard against re-importing into a guard against the statement itself: the second of two equal rows finds the first and is skipped, even though nothing was in the ledger when the import began.

For stock plans this is an ordinary case. Two grants can vest on the same day, at the same market price, with the same number of shares. Take two rows dated 2024-03-15, 10 shares at 150, with lots G1-3 and G2-1, an empty ledger, and neither name counting as auto-generated. Today the first is created. The second hits the key, the recorded lot is neither null nor automatic, so nothing is stamped and `skipped` goes up. The report says one created and one skipped, and 10 shares are missing.

The quick remedy would be to put `LotId` into the key. That breaks the case the present code takes care of: a recorded row with no lot, or with an auto-generated name, is meant to meet the statement's row and take its real name. With the lot in the key those two would never meet, and every such row would be recorded twice. It would also do nothing for two equal fills that carry no lot.

What I want is pairing rather than lookup. Each ledger row can answer for at most one statement row, and whatever statement rows are left unpaired are new. That keeps a re-run idempotent, because the first run leaves at least as many matching rows as the statement has. It also repairs old imports: the missing second row finds no partner and is created.

The order of pairing matters, because a greedy choice can take the wrong partner. I pair in three rounds. First come rows that name the very lot the ledger row carries. Then acquisitions with a real lot name take ledger rows that have no lot or an automatic one. Last, rows that cannot be told apart by lot take whatever remains. If an unnamed row went first, it could use up the only ledger row a named lot could have filled.

When a real lot name in the statement meets a different real name in the ledger, I treat them as two acquisitions. Today that row is skipped. The cost is that a source which renames its lots between statements would produce a second row, but a lot name is the best identity an acquisition has, and ignoring it is exactly what loses the vest.

Sells need a softer rule. The lot a sell closes is an attribute of the trade, and the import itself may rewrite `ClosesLotId` when an automatic name is replaced. If a differing closed lot counted as a conflict, a sell relinked in one run could look new in the next. So for sells the closed lot only decides who pairs first, and after that the count decides. With a ledger sell closing B and statement sells closing A and B that are otherwise equal, B pairs with its own row and A is created.

Counting rows raises the opposite question, of a statement that prints one trade twice. For an acquisition with a real lot name I can tell: the same lot, date, type, quantity and price is one acquisition, so the later line is marked as a repeat and skipped. It must not enter the pairing at all, or it could claim an unrelated unnamed row and give it the same lot name. For lines without a lot nothing separates a reprint from a second fill, so I take the statement at its word.

Pairing needs all rows at once, so securities have to be resolved before the writing loop starts. I move that step into a helper with the same ISIN-then-ticker order and the same values for a new `Security`. The helper appends to the loaded list, so the number of new securities is the list's growth, and a separate counter is unnecessary. Securities are still created in statement order, also when the row itself turns out to be recorded.

The naming rule inside the loop keeps its meaning. A paired row without a lot takes the statement's name, and an automatic name gives way to a real one and goes into `renamed`, so the sells closing it follow. The old test that the two names differ is implied, since one is automatic and the other is not. I put "present and not automatic" into one small predicate, because the pairing asks the same question.

I compare the five fields directly against the ledger list instead of building another keyed structure. That is a linear scan per statement row and round, which should be fine for one account and one statement, and the security lookup already scans a list in the same way. A ledger row leaves the open list once it is claimed, so it cannot be used twice.

One narrow case stays imperfect. If an old import collapsed two equal sells and the surviving one closes an automatically named lot, the first statement sell claims it, whichever lot the rename later gives it. The share count is then right, but the link to the lot may not be. Solving that would mean renaming acquisitions before sells are paired, and I do not think it justifies a second phase here.

The tests should pin the two-vest case: two created and none skipped on the first run, none created and two skipped on the second. With only G1-3 in the ledger, the same statement should create just G2-1. Further cases are two equal fills without lots, the same named lot printed twice giving one row, an automatic name still being replaced with its sells relinked, and the A and B sells with only B recorded. An unnamed row placed before a named one, against a ledger holding one unnamed row, should show that the named one gets it and the other is created.

@@ -15,9 +15,10 @@
 namespace TeldaRex.Application.Ingestion.Equity;
 
 /// <summary>
-/// Writes an extracted stock/ESPP statement into the (equity) account. Idempotent: a
-/// re-run skips trades already recorded (same security + date + type + quantity + price) and
-/// adds a valuation snapshot when the statement gives both a value and a valuation date.
+/// Writes an extracted stock/ESPP statement into the (equity) account. Idempotent: each
+/// statement trade is paired with at most one recorded trade (same security + date + type +
+/// quantity + price, and no other real lot name), and only unpaired trades are written.
+/// Adds a valuation snapshot when the statement gives both a value and a valuation date.
 /// </summary>
 public sealed class EquityCommitService : IEquityCommitService
 {
@@ -65,57 +66,44 @@
         }
 
         var securities = await _db.Securities.ToListAsync(ct);
-        // Preload the account's existing ledger for the skip check. Keyed on all 5 fields so
-        // distinct same-day same-qty trades at different prices stay distinct.
+        var knownSecurities = securities.Count;
         var existingTrades = await _db.SecurityTransactions
             .Where(s => s.AccountId == accountId)
             .ToListAsync(ct);
-        var existingKeys = existingTrades
-            .GroupBy(x => (x.SecurityId, x.TradeDate, x.Type, x.Quantity, x.Price))
-            .ToDictionary(g => g.Key, g => g.First());
-
-        int created = 0, skipped = 0, secsCreated = 0;
+
+        // Pair the whole statement with the account's ledger before writing anything, so that
+        // look-alike trades (two grants vesting together, two equal fills) each keep their own row.
+        var rows = tradeRows.Select(t => new StatementRow(t, ResolveSecurity(securities, t))).ToList();
+        MatchToLedger(rows, existingTrades);
+
+        int created = 0, skipped = 0;
         // Old lot names replaced by the statement's lot name, so sells closing them can be relinked.
         var renamed = new Dictionary<string, string>(StringComparer.Ordinal);
         // FX to INR per trade date, fetched once per currency over the trades' date range.
         var fx = await BuildFxAsync(tradeRows, ct);
-        foreach (var t in tradeRows)
-        {
-            // Match against the existing securities by ISIN (canonical) or ticker.
-            Security? sec = null;
-            if (!string.IsNullOrWhiteSpace(t.Isin))
-                sec = securities.FirstOrDefault(s => s.Isin == t.Isin);
-            if (sec is null && !string.IsNullOrWhiteSpace(t.Symbol))
-                sec = securities.FirstOrDefault(s => s.Symbol == t.Symbol);
-            if (sec is null)
+        foreach (var row in rows)
+        {
+            var t = row.Trade;
+
+            // The statement printed the same lot again: nothing more to record.
+            if (row.IsRepeat)
             {
-                sec = new Security
-                {
-                    Symbol   = t.Symbol ?? t.Isin ?? t.SecurityName ?? "UNKNOWN",
-                    Name     = t.SecurityName ?? t.Symbol ?? t.Isin ?? "Unknown security",
-                    Isin     = t.Isin,
-                    Kind     = Domain.Enums.SecurityKind.Equity,
-                    Currency = t.Currency,
-                };
-                _db.Securities.Add(sec);
-                securities.Add(sec);
-                secsCreated++;
+                skipped++;
+                continue;
             }
 
-            // Skip row already recorded (exact dup: security + date + qty + price + type).
-            var key = (sec.Id, t.TradeDate, t.Type, t.Quantity, t.Price);
-            if (existingKeys.TryGetValue(key, out var dupRow))
+            // Skip row already recorded (paired with a ledger row of its own).
+            if (row.Recorded is { } recorded)
             {
                 // A recorded row without a lot, or with an auto-generated lot name, takes the
                 // statement's real lot name; sells closing the old name are relinked below.
-                var lotId = Trim(t.LotId);
+                var lotId = row.LotId;
                 if (lotId is not null
-                    && (dupRow.LotId is null
-                        || (!StockPlanLots.IsAutoName(lotId) && StockPlanLots.IsAutoName(dupRow.LotId) && dupRow.LotId != lotId)))
+                    && (recorded.LotId is null || (IsRealLot(lotId) && !IsRealLot(recorded.LotId))))
                 {
-                    var old = dupRow.LotId;
+                    var old = recorded.LotId;
                     if (old is not null) renamed[old] = lotId;
-                    ApplyLot(dupRow, t);
+                    ApplyLot(recorded, t);
                 }
                 skipped++;
                 continue;
@@ -125,7 +113,7 @@
             {
                 HouseholdId   = householdId,
                 AccountId     = accountId,
-                SecurityId    = sec.Id,
+                SecurityId    = row.Security.Id,
                 TradeDate     = t.TradeDate,
                 Type          = t.Type,
                 Quantity      = t.Quantity,
@@ -138,7 +126,6 @@
             };
             ApplyLot(trade, t);
             _db.SecurityTransactions.Add(trade);
-            existingKeys[key] = trade;
             created++;
         }
 
@@ -152,7 +139,7 @@
         await StockPlanLots.EnsureNamedAsync(_db, accountId, ct);
         await GrantVestMatcher.MatchAsync(_db, accountId, ct);
 
-        return new EquityCommitReport(created, skipped, secsCreated);
+        return new EquityCommitReport(created, skipped, securities.Count - knownSecurities);
     }
 
     /// <summary>
@@ -218,6 +205,78 @@
         return trade.Id;
     }
 
+    // ── Statement ↔ ledger pairing ─────────────────────────
+
+    /// <summary>
+    /// Finds the trade's security by ISIN (canonical) or ticker, creating it if new. A created
+    /// security joins <paramref name="securities"/> so later rows find it.
+    /// </summary>
+    private Security ResolveSecurity(List<Security> securities, ExtractedTrade t)
+    {
+        Security? sec = null;
+        if (!string.IsNullOrWhiteSpace(t.Isin))
+            sec = securities.FirstOrDefault(s => s.Isin == t.Isin);
+        if (sec is null && !string.IsNullOrWhiteSpace(t.Symbol))
+            sec = securities.FirstOrDefault(s => s.Symbol == t.Symbol);
+        if (sec is not null) return sec;
+
+        sec = new Security
+        {
+            Symbol   = t.Symbol ?? t.Isin ?? t.SecurityName ?? "UNKNOWN",
+            Name     = t.SecurityName ?? t.Symbol ?? t.Isin ?? "Unknown security",
+            Isin     = t.Isin,
+            Kind     = Domain.Enums.SecurityKind.Equity,
+            Currency = t.Currency,
+        };
+        _db.Securities.Add(sec);
+        securities.Add(sec);
+        return sec;
+    }
+
+    /// <summary>
+    /// Pairs each statement row with at most one ledger row, and each ledger row with at most one
+    /// statement row. Rows left without a partner are new trades.
+    /// </summary>
+    private static void MatchToLedger(List<StatementRow> rows, List<SecurityTransaction> ledger)
+    {
+        // A named lot is acquired once, so a second line for it is the same acquisition printed
+        // again. It must not take part in the pairing, or it would claim some other row.
+        var printed = new List<StatementRow>();
+        foreach (var row in rows)
+        {
+            row.IsRepeat = !row.IsSell && IsRealLot(row.LotId)
+                && printed.Any(p => p.LotId == row.LotId && p.IsSameTrade(row));
+            printed.Add(row);
+        }
+
+        var open = new List<SecurityTransaction>(ledger);
+
+        // 1. Rows naming the very lot the ledger row carries (for a sell: the lot it closes).
+        Claim(rows, open, (row, s) => row.IsSell
+            ? row.ClosesLotId is not null && s.ClosesLotId == row.ClosesLotId
+            : row.LotId is not null && s.LotId == row.LotId);
+
+        // 2. Named acquisitions take ledger rows that still lack a real lot name. One that only
+        //    finds other real lots stays unpaired: it is a separate acquisition.
+        Claim(rows, open, (row, s) => !row.IsSell && IsRealLot(row.LotId) && !IsRealLot(s.LotId));
+
+        // 3. Unnamed acquisitions and the remaining sells are told apart by count alone.
+        Claim(rows, open, (row, _) => row.IsSell || !IsRealLot(row.LotId));
+    }
+
+    /// <summary>Gives each still unpaired row the first open ledger row that fits, and closes that row to others.</summary>
+    private static void Claim(List<StatementRow> rows, List<SecurityTransaction> open,
+        Func<StatementRow, SecurityTransaction, bool> fits)
+    {
+        foreach (var row in rows.Where(r => r.Recorded is null && !r.IsRepeat))
+        {
+            var index = open.FindIndex(s => row.IsSameTrade(s) && fits(row, s));
+            if (index < 0) continue;
+            row.Recorded = open[index];
+            open.RemoveAt(index);
+        }
+    }
+
     // ── RSU/ESPP lot identity ──────────────────────────────
 
     /// <summary>Stamps a row with its lot identity, acquisition details and the lot it closes.</summary>
@@ -234,6 +293,9 @@
 
     private static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim()[..Math.Min(64, s.Trim().Length)];
 
+    /// <summary>True for a lot name that came from a statement, not a missing or auto-generated one.</summary>
+    private static bool IsRealLot(string? lotId) => lotId is not null && !StockPlanLots.IsAutoName(lotId);
+
     // ── FX backfill ──────────────────────────
 
     private async Task<Dictionary<string, List<(DateOnly D, decimal R)>>> BuildFxAsync(List<ExtractedTrade> rows, CancellationToken ct)
@@ -277,4 +339,36 @@
         imp.AccountId = accountId;
         imp.RawExtractionJson = null; // purge staging payload; audit row keeps identity
     }
+
+    /// <summary>A statement trade with its security resolved and, once paired, its ledger row.</summary>
+    private sealed class StatementRow
+    {
+        public StatementRow(ExtractedTrade trade, Security security)
+        {
+            Trade       = trade;
+            Security    = security;
+            LotId       = Trim(trade.LotId);
+            ClosesLotId = Trim(trade.ClosesLotId);
+        }
+
+        public ExtractedTrade Trade { get; }
+        public Security Security { get; }
+        public string? LotId { get; }
+        public string? ClosesLotId { get; }
+        public bool IsSell => Trade.Type == TradeType.Sell;
+
+        /// <summary>The ledger row this trade is already recorded as; null for a new trade.</summary>
+        public SecurityTransaction? Recorded { get; set; }
+
+        /// <summary>An earlier row of the same statement already stands for this named lot.</summary>
+        public bool IsRepeat { get; set; }
+
+        public bool IsSameTrade(SecurityTransaction s) =>
+            s.SecurityId == Security.Id && s.TradeDate == Trade.TradeDate && s.Type == Trade.Type
+            && s.Quantity == Trade.Quantity && s.Price == Trade.Price;
+
+        public bool IsSameTrade(StatementRow other) =>
+            other.Security.Id == Security.Id && other.Trade.TradeDate == Trade.TradeDate && other.Trade.Type == Trade.Type
+            && other.Trade.Quantity == Trade.Quantity && other.Trade.Price == Trade.Price;
+    }
 }
